The translation vocabularies are fixed by whichever UI culture is current when they are first touched. If the user switches language later, or a thread runs under another UI culture, phrases still go to and from the first language. Translation in both directions should follow the calling thread's UI culture at each use. Code should also be able to ask for either direction for a culture it names, so a phrase displayed before a switch can still be turned back into English. Matching must not depend on the casing rules of the asking thread. Resource loading errors may surface directly.

The static constructor builds two vocabularies, one for each direction, and stores them in keyedByEnglish and englishInvariant. LocalResources does read CultureInfo.CurrentUICulture on every access, but only the static constructor accesses it, and that runs once per process. The first thread to touch the class therefore decides the local language for everyone, and the comment on LocalResources admits as much. For a user interface that can change language while running, that is the wrong moment to decide.

Suppose a resource has the English text "Next", the French text "Suivant" and the German text "Weiter", and the class is first used under fr. After a switch to de, Local["Next"] still gives "Suivant", because that instance was filled from the French set. Invariant["Weiter"] gives back "Weiter", because the lower-cased phrase is not among the French entries and an unknown phrase is returned as given. With the choice made per use, the same two lookups give "Weiter" and "Next".

The smallest remedy would be to keep the two fields and rebuild them whenever the culture differs from the last one seen. I reject that because CurrentUICulture belongs to a thread. Two threads with different cultures would keep replacing each other's vocabulary, and one could fetch an instance just built for the other. Rebuilding on every access to Local or Invariant avoids that but repeats the whole fill for each phrase, and the callers in the program do index Local and Invariant once per string.

So I turn the two fields into dictionaries from culture name to Vocabulary and fill them on demand. keyedByEnglish keeps its name, and the other becomes keyedByLocal, which says where its lookup keys come from. A program that stays in one language builds exactly one pair, as it does today. One that moves between three languages ends up with three pairs, which is a modest amount of memory for phrase tables.

Following the culture creates a problem of its own. Text displayed in French and read back after a switch to German would go to a German vocabulary and come back untranslated, whereas today the frozen pair still handles it. That is why I also add LocalFor and InvariantFor, which take the culture explicitly. A form that remembers the culture it was drawn in can call InvariantFor with it and get "Next" from "Suivant" whatever the thread's culture is by then. Local and Invariant become these two methods applied to CurrentUICulture, so existing expressions such as Vocabulary.Local[str] compile unchanged.

Both directions for a culture are built together in Find, and neither is stored until both exist. If loading resources fails halfway, no half-filled pair remains, and the next request tries again. The argument order matters here: the first set supplies the phrases looked up and the second the replacements. I keep the same two orders the static constructor uses, and carry its comment along. Each resource set already serves two constructor calls today, so passing one local set to both is nothing new.

Thread safety needs a deliberate answer now. The runtime runs a static constructor once under its own protection, and afterwards the two references never change. A Dictionary that grows at run time has no such guarantee, so Find does its check, build and read under one lock. That costs an uncontended lock and two hash lookups per access, which is small beside the work of putting text on screen. Two threads asking for the same new culture get the same instance.

Casing is the less obvious part. The indexer calls Value.ToLower() with no culture, so it uses the rules of whichever thread asks, while the entries were stored once, probably lower-cased under the culture current at that time. If an instance is built under en-US and holds "install", a lookup of "INSTALL" under tr-TR lowers the capital I to a dotless one, misses, and returns "INSTALL" untouched. Now that instances are meant to live through language switches, that mismatch becomes much easier to hit.

I capture CultureInfo.CurrentCulture in an instance field initializer, which runs before the constructor body and on the same thread, and the indexer lowers with that. The Turkish lookup above then produces "install" and finds its entry. Lowering with the invariant culture would look tidier, but it would disagree with any entries stored under Turkish rules. A null Value still throws on the same line, because ToLower is still called on it.

Two effects reach callers. A worker thread whose UI culture was never set to match the main thread will now translate into its own culture's language, so code that starts such threads should be checked. And with the work out of the static constructor, a missing resource raises its own exception rather than one wrapped in a type initialization failure.

Tests should use Local under one UI culture, switch, and check that both directions answer in the new language. They should also call InvariantFor with the earlier culture after the switch and get the English phrase, and look up an upper-case phrase containing I under tr-TR on an instance built under en-US. A last one should run two threads with different UI cultures and confirm that neither disturbs the other.

@@ -13,16 +13,16 @@
 		#region Private Attributes
 
 		/// <summary>
-		/// Local translates English to the current UI language; the names of the two fields reflect
-		/// which set supplies the lookup keys.
+		/// The vocabularies built so far, by culture name; the names of the two fields reflect
+		/// which set supplies the lookup keys. Both are guarded by buildLock.
 		/// </summary>
-		private static Vocabulary keyedByEnglish;
-		private static Vocabulary englishInvariant;
-		private static ResourceSet LocalResources
+		private static readonly Dictionary<string, Vocabulary> keyedByEnglish = new Dictionary<string, Vocabulary>();
+		private static readonly Dictionary<string, Vocabulary> keyedByLocal = new Dictionary<string, Vocabulary>();
+		private static readonly object buildLock = new object();
+
+		private static ResourceSet GetLocalResources(CultureInfo Culture)
 		{
-			// Read fresh on each access, but used only by the static constructor, so a later
-			// change of UI culture is not picked up.
-			get { return Resources.ResourceManager.GetResourceSet(CultureInfo.CurrentUICulture, true, true); }
+			return Resources.ResourceManager.GetResourceSet(Culture, true, true);
 		}
 		private static ResourceSet EnglishResources
 		{
@@ -32,24 +32,29 @@
 		private Dictionary<string, string> keyToString;
 		private Dictionary<string, string> stringToKey;
 
+		/// <summary>
+		/// The casing rules in force when this vocabulary was built
+		/// </summary>
+		private readonly CultureInfo casing = CultureInfo.CurrentCulture;
+
 		#endregion
 
 		#region Public Properties
 
 		/// <summary>
-		/// Translates into the local language
+		/// Translates into the local language, as set by the calling thread's current UI culture
 		/// </summary>
 		public static Vocabulary Local
 		{
-			get { return keyedByEnglish; }
+			get { return LocalFor(CultureInfo.CurrentUICulture); }
 		}
 
 		/// <summary>
-		/// Translates into English
+		/// Translates into English from the language of the calling thread's current UI culture
 		/// </summary>
 		public static Vocabulary Invariant
 		{
-			get { return englishInvariant; }
+			get { return InvariantFor(CultureInfo.CurrentUICulture); }
 		}
 
 		#endregion
@@ -57,14 +62,45 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Static constructor
+		/// Translates English into the language of the given culture
 		/// </summary>
-		static Vocabulary()
+		/// <param name="Culture">The culture to translate into</param>
+		public static Vocabulary LocalFor(CultureInfo Culture)
 		{
-			// The first set supplies the phrases looked up, the second the replacements, so
-			// swapping the arguments reverses the direction.
-			englishInvariant = new Vocabulary(LocalResources, EnglishResources);
-			keyedByEnglish = new Vocabulary(EnglishResources, LocalResources);
+			return Find(keyedByEnglish, Culture);
+		}
+
+		/// <summary>
+		/// Translates the language of the given culture into English
+		/// </summary>
+		/// <param name="Culture">The culture to translate from</param>
+		public static Vocabulary InvariantFor(CultureInfo Culture)
+		{
+			return Find(keyedByLocal, Culture);
+		}
+
+		/// <summary>
+		/// Finds the vocabulary of a culture, building both directions on first use
+		/// </summary>
+		private static Vocabulary Find(Dictionary<string, Vocabulary> Built, CultureInfo Culture)
+		{
+			lock (buildLock)
+			{
+				if (!Built.ContainsKey(Culture.Name))
+				{
+					// The first set supplies the phrases looked up, the second the replacements, so
+					// swapping the arguments reverses the direction.
+					ResourceSet localResources = GetLocalResources(Culture);
+					Vocabulary toEnglish = new Vocabulary(localResources, EnglishResources);
+					Vocabulary toLocal = new Vocabulary(EnglishResources, localResources);
+
+					// Stored only once both exist, so a failure leaves no half-built pair.
+					keyedByLocal[Culture.Name] = toEnglish;
+					keyedByEnglish[Culture.Name] = toLocal;
+				}
+
+				return Built[Culture.Name];
+			}
 		}
 
 		/// <summary>
@@ -79,7 +115,8 @@
 				string key = null;
 				// Lookup is case-insensitive on input, so the keyToString entries must be stored
 				// lower-cased to be found; a null Value throws here.
-				string lowered = Value.ToLower();
+				// The casing rules are those of the time of building, not of the asking thread.
+				string lowered = Value.ToLower(casing);
 
 				if (keyToString.ContainsKey(lowered)) key = keyToString[lowered];
 
